Applying a staged restore at start-up destroys the database it replaces, along with any recent changes still held in its write-ahead log. Someone who picks the wrong backup in the settings screen has no way back. The replaced database should stay on disk beside the live one under a dated name, complete with those recent changes, so a mistaken restore can be undone by hand.

ApplyPendingRestore looks for pending_restore.db beside the database, deletes the -wal and -shm files of the current database, and then moves the pending file over it with overwrite set. After that the old data is gone twice over: the main file is overwritten, and whatever was committed but not yet checkpointed disappears with the -wal. The header comment shows that a pending migration can get an aicrm_v1_backup_<time>.db copy when asked, yet a restore, which replaces everything, leaves nothing behind.

The old file should be kept under a name in the same style, aicrm_before_restore_<time>.db, in the same directory. A plain File.Copy before the overwrite would work, but it doubles the disk use while it runs and can fail on a full disk. Moving the old file away and then moving the pending one in leaves a gap with no database at all if the second step fails. File.Replace does what is wanted in one call: the pending file takes the database's place and the replaced file lands under the backup name. I pass ignoreMetadataErrors so that a failure to merge attributes or permissions does not block a restore.

The -wal needs care. SQLite finds it by the database file name plus "-wal", so it has to be renamed to match the kept file, otherwise the kept copy silently lacks the latest changes. It also has to leave the live name before the swap, because an old log beside the restored file could be replayed into it. So it moves first. The -shm is only an index that SQLite rebuilds, so deleting it remains right. If the swap then throws, the exception propagates as it does now and the log contents survive under the dated name instead of being deleted, though the current database is still separated from them, just as it is today.

File.Replace requires an existing destination, so the case where aicrm.db is missing keeps the File.Move, and a leftover -wal is deleted there since it belongs to nothing. Take a restore at 10:15:30 on 4 March 2025 with aicrm.db, aicrm.db-wal and pending_restore.db present. The present lines end with only the restored aicrm.db. The new ones end with the restored aicrm.db plus aicrm_before_restore_20250304_101530.db and its -wal. With only pending_restore.db present, both end with just aicrm.db. With no pending file, both return false and touch nothing.

Each restore over an existing database now leaves a full-size file behind, and I do not prune them, since deleting someone's way back should be a deliberate choice. Whether the settings screen lists files by a pattern that would match the new name still has to be checked. Tests should pin the content of the live and kept files, the renamed -wal, the absence of -wal and -shm at the live name, and the case without an existing database. The header comment also has to mention the kept file, since it says the old side files simply go.

@@ -1,7 +1,9 @@
 /*
  * The upkeep the start-up and exit sequence run around the database. ApplyPendingRestore swaps in a
  * backup that the settings screen staged as pending_restore.db beside aicrm.db (before anything
- * opens the database; stale -wal/-shm files of the old database go with it). PrepareDatabaseAsync
+ * opens the database). The replaced database stays beside it as aicrm_before_restore_<time>.db,
+ * together with its -wal file, so that a mistaken restore can be undone by hand; its -shm file is
+ * deleted. PrepareDatabaseAsync
  * copies aicrm.db to aicrm_v1_backup_<time>.db when asked and migrations are pending, applies the
  * migrations and fills missing normalized tag names. SendQueuedEmailsAsync hands the mail queue
  * to EmailSendService, and CleanTempFolders removes the PDF page and crop preview files left in
@@ -32,12 +34,25 @@
     public bool ApplyPendingRestore()
     {
         var dbPath = DbPath;
-        var pending = Path.Combine(Path.GetDirectoryName(dbPath)!, "pending_restore.db");
+        var dir = Path.GetDirectoryName(dbPath)!;
+        var pending = Path.Combine(dir, "pending_restore.db");
         if (!File.Exists(pending)) return false;
 
-        foreach (var side in new[] { dbPath + "-wal", dbPath + "-shm" })
-            File.Delete(side);
-        File.Move(pending, dbPath, overwrite: true);
+        var wal = dbPath + "-wal";
+        File.Delete(dbPath + "-shm");
+
+        if (!File.Exists(dbPath))
+        {
+            File.Delete(wal);
+            File.Move(pending, dbPath, overwrite: true);
+            return true;
+        }
+
+        // 未反映の変更は -wal に残っているため、退避するデータベースと同じ名前に揃えて一緒に残す。
+        // 復元後のデータベースに古い -wal が適用されないよう、差し替えより先に移動する。
+        var kept = Path.Combine(dir, $"aicrm_before_restore_{DateTime.Now:yyyyMMdd_HHmmss}.db");
+        if (File.Exists(wal)) File.Move(wal, kept + "-wal", overwrite: true);
+        File.Replace(pending, dbPath, kept, ignoreMetadataErrors: true);
         return true;
     }
 
